The ASCII85 decoder can only handle data that has a stream to itself. It rewinds a seekable source to its start, never says whether the end marker was there, and stops halfway through that marker. Data embedded in a larger stream, such as an inline image in a content stream, therefore cannot be decoded in place, and a parser cannot carry on after it. Please allow decoding from the current position, with the source left just past "~>" and the caller told whether the complete marker was found, even with white space between its two characters. Existing decoding must behave exactly as today.

Decode is written for one situation: the source holds the encoded data and nothing else that matters. Its summary says that it decodes the whole of src from its start, and the code does so by seeking to offset 0 whenever the stream can seek. It returns nothing, and when it meets "~" it breaks out of the loop at once, so the ">" of the marker is still unread. For a filter applied to a separate stream body, none of this hurts.

It does hurt when the encoded data sits inside something larger. An inline image in a content stream is the obvious case: the image data starts in the middle, and for this filter "~>" is the natural way to learn where it ends. A parser that has reached the first encoded character cannot hand its stream to Decode, because the seek throws its position away. Even with a source that cannot seek, it would get the stream back between the two characters of the marker and would not know whether a marker was seen at all.

Take a seekable stream holding "q 87cUR~> EI Q", positioned at offset 2, where the encoded data begins. Today the source is rewound, and "q" falls within the range '!' to 'u', so it is taken as data. The first group becomes "q87cU", which gives the bytes F9 C3 81 9F, and the lone "R" that is left gives nothing, because a partial group needs more than one character. The output is four wrong bytes and the source stands at offset 8, on the ">". With the new entry point, the group is "87cUR", the output is the four bytes of "Hell", the result is true and the source stands at offset 9, right before the space that precedes "EI".

I want a second public method, DecodeFromPosition, beside Decode instead of a changed Decode. StreamDecoder calls Decode with two streams as a plain statement, and a filter test passes Decode itself as a delegate. A bool return type would probably break that delegate conversion, since the delegate is most likely one that returns nothing, and an optional parameter would not match a two-argument delegate either. A separate name leaves both uses alone and makes the difference in starting point visible at the call.

The decoding rules should exist only once, so the loop and the handling of the final group move into a private decodeData, which both public methods call. Decode keeps its argument checks and its seek and ignores the result. DecodeFromPosition makes the same checks, does not seek, and then looks at how the data ended. Asking callers to copy the embedded part into its own stream first would be no real alternative: they would have to find the end marker themselves, which is this codec's knowledge.

decodeData has to say whether it stopped at "~". I do not need a flag for that. The variable c keeps the last character read, the "~" test breaks while c still holds it, and running out of data leaves c negative, so comparing c with '~' after the final group has been written is enough. The loop reads with ReadByte, one byte at a time, and that is what makes the final position exact. Somebody could later be tempted to read in blocks for speed, so a comment there should say why this matters.

The ">" could be consumed inside the loop, but then Decode would also read further than it does now. Nobody probably looks at the source position after Decode, yet there is no reason to alter it. So the shared part leaves the ">" in the stream, and only DecodeFromPosition goes on to read it, through a small readMarkerEnd. That helper skips white space first, because the format ignores white space and a writer that wraps lines at a fixed width can split the marker. "87cUR~", a line feed and then ">" therefore counts as a complete marker.

The remaining endings give false. "87cUR" with no marker still yields its four bytes, and the result tells the caller that the data simply ran out. "87cUR~x" yields the same four bytes and false, with the "x" consumed. After a false result the source stands wherever reading stopped, and I would rather document that than try to step back, which a source that cannot seek would not allow. Data consisting of "~>" alone gives no bytes and true, which is right for empty data. The decoded bytes are written in all of these cases, so a lenient caller can still use them.

The comments need to follow. The class summary should mention that the data may be part of a larger stream, and the remarks on Decode should point to the other method, because its rewinding is precisely what surprises somebody with embedded data.

Tests should pin the example above from offset 2, with the output, the true result and offset 9 all checked, since the position is the point of the feature. Further cases are the split marker, the missing marker and "~" followed by a wrong character. A partial group before the marker is worth one too, because its bytes must be written before the ">" is looked for. For Decode, one case with the source already advanced should confirm that it still rewinds and leaves the ">" unread.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Decodes data of the ASCII85Decode filter (PDF32000:2008 s7.4.3): groups of five
     /// characters '!' to 'u' for four bytes, 'z' for four zero bytes, white space ignored,
-    /// "~&gt;" as the end of data.
+    /// "~&gt;" as the end of data. The data can have a stream to itself or be a part of a larger
+    /// one, as with an inline image.
     /// </summary>
     internal static partial class Ascii85Codec
     {
@@ -18,7 +19,8 @@
         /// </summary>
         /// <remarks>A final partial group of n characters gives n - 1 bytes. A leading "&lt;~"
         /// is skipped. Decoding stops at the end marker, at the end of the data or at an invalid
-        /// character.</remarks>
+        /// character. For data inside a larger stream, use <see cref="DecodeFromPosition"/>.
+        /// </remarks>
         public static void Decode(Stream src, Stream dest)
         {
             if (src == null)
@@ -30,10 +32,40 @@
             if (src.CanSeek)
                 src.Seek(0, SeekOrigin.Begin);
 
+            decodeData(src, dest);
+        }
+
+        /// <summary>
+        /// Decodes the data that begins at the current position of <paramref name="src"/> into
+        /// <paramref name="dest"/>, by the same rules as <see cref="Decode"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the data ended with a complete end marker;
+        /// <paramref name="src"/> is then positioned right after it. Otherwise <c>false</c>;
+        /// <paramref name="src"/> is then left where reading stopped.</returns>
+        /// <remarks>What was decoded is written to <paramref name="dest"/> in both cases. White
+        /// space between the two characters of the end marker is ignored.</remarks>
+        public static bool DecodeFromPosition(Stream src, Stream dest)
+        {
+            if (src == null)
+                throw new ArgumentNullException("src");
+
+            if (dest == null)
+                throw new ArgumentNullException("dest");
+
+            return decodeData(src, dest) && readMarkerEnd(src);
+        }
+
+        /// <summary>
+        /// Decodes from the current position and tells whether the "~" of the end marker was met.
+        /// </summary>
+        private static bool decodeData(Stream src, Stream dest)
+        {
             byte[] group = new byte[4];
             uint value = 0;
             int count = 0;
             bool atStart = true;
+
+            // Read byte by byte, so that nothing after the data is taken from the stream.
             int c;
             while ((c = src.ReadByte()) >= 0)
             {
@@ -50,6 +82,7 @@
                 }
 
                 atStart = false;
+                // The "&gt;" that follows stays in the stream; see readMarkerEnd.
                 if (c == '~')
                     break;
 
@@ -81,6 +114,9 @@
 
                 writeGroup(dest, group, value, count - 1);
             }
+
+            // Still holds the character that ended the loop, or -1 at the end of the data.
+            return c == '~';
         }
 
         private static void writeGroup(Stream dest, byte[] group, uint value, int byteCount)
@@ -91,5 +127,21 @@
             group[3] = (byte)value;
             dest.Write(group, 0, byteCount);
         }
+
+        /// <summary>
+        /// Reads the rest of the end marker after its "~" and tells whether it is complete.
+        /// </summary>
+        private static bool readMarkerEnd(Stream src)
+        {
+            int c;
+            while ((c = src.ReadByte()) >= 0)
+            {
+                // A line break can fall between the two characters.
+                if (!PdfParserImpl.IsWhitespace((byte)c))
+                    return c == '>';
+            }
+
+            return false;
+        }
     }
 }
